GetSensorTemperature spells out the same two-register sensor read (mask the high nibble, scale by 256, add the low byte) three separate times, including inside the retry loop. The copies can drift apart, for example by missing the mask or using a wrong message, and they bury the averaging logic. Reading the 12-bit count should be written once, with the same register order, messages and results as today.

GetSensorTemperature gets a sensor count three times. It reads once into t1, once into t_old, and again into t_new on each pass of the retry loop. Each time it runs the same five lines. It reads GET_TMP_SEN1 with the message "Temp Sensor MSB", keeps the low nibble with 0x0F and multiplies by 256. Then it reads GET_TMP_SEN2 with "Temp Sensor LSB" and adds that byte. All three copies also share one ret_adc scratch variable. The method is hard to follow because the part that matters is the spread test and choosing which readings to average, and the repeated register work hides it. A later fix to how the count is read, such as the mask or the shift, would have to be made three times in the same way.

I want one private method that returns the 12-bit count as a float. The three places then become t1 = readSensorCount(), t_old = readSensorCount() and t_new = readSensorCount(). I keep it private rather than protected virtual. A camera model that reads the sensor differently probably overrides GetSensorTemperature as a whole, since at least one model sends GET_TMP_SEN1 itself. Adding another override point now is not needed. The helper goes right after GetPCBTemperature, so it sits next to the method that uses it. I am not trying to share code with GetPCBTemperature. That method uses a different scale (×16 and /16), so folding the two together would need a scale parameter and would make both harder to read.

Behaviour has to stay exactly the same. The helper still calls getMemData for SEN1 first and SEN2 second, with the same message strings, so the serial traffic and the text of any "Can not read" exception do not change. It still applies the 0x0F mask before multiplying by 256, and it builds the value in a float the same way the old code assigned into float locals. The calibration guard at the top still returns NaN before any register is touched. The averaging code and the loop condition are not changed. Only the local ret_adc goes away, because nothing else in the method uses it.

Here is one example. If SEN1 returns 0x15 and SEN2 returns 0x20, the old code computes (0x15 & 0x0F) * 256 + 0x20 = 5 * 256 + 32 = 1312. The helper computes the same 1312. A second read giving 1300 is within 128 of the first, so the method averages to 1306 and then applies the slope and intercept, the same as before. If SEN1 returns 0xFF and SEN2 returns 0xFF, both versions give 15 * 256 + 255 = 4095, so the mask still caps the count at 12 bits.

A test against a scripted serial stand should pin the order of register requests: SEN1 then SEN2 for each reading, two readings when they agree, and up to four extra readings when the first two are more than 128 apart. It should also check that the returned temperature for known bytes and calibration points matches the old arithmetic, and that an empty reply still throws with "Temp Sensor MSB" or "Temp Sensor LSB" in the text.

@@ -440,6 +440,21 @@
         }
 
         /// <summary>
+        /// Reads one 12-bit sensor temperature count: the low four bits of the first register as
+        /// the high part, plus the second register as the low byte.
+        /// </summary>
+        private float readSensorCount()
+        {
+            int ret_adc = getMemData(GetCmd(camreg.GET_TMP_SEN1), "Temp Sensor MSB");
+
+            ret_adc &= 0x0F;
+            float count = (ret_adc * 256);
+
+            ret_adc = getMemData(GetCmd(camreg.GET_TMP_SEN2), "Temp Sensor LSB");
+            return count + ret_adc;
+        }
+
+        /// <summary>
         /// Returns NaN when no calibration is stored, or when both points are equal, which would
         /// divide by zero below. Otherwise it reads the 12-bit sensor value at least twice and maps
         /// an average linearly, so that adc0 gives 0 and adc40 gives 40.
@@ -449,26 +464,9 @@
             if (eeprom.adc0 == 0 && eeprom.adc40 == 0) return Single.NaN;
             if (eeprom.adc0 == eeprom.adc40) return Single.NaN;
 
-            int ret_adc;
-            float t1 = 0;
-            float t_old = 0;
+            float t1 = readSensorCount();
+            float t_old = readSensorCount();
             float t_new = 0;
-
-            ret_adc = getMemData(GetCmd(camreg.GET_TMP_SEN1), "Temp Sensor MSB");
-
-            ret_adc &= 0x0F;
-            t1 = (ret_adc * 256);
-
-            ret_adc = getMemData(GetCmd(camreg.GET_TMP_SEN2), "Temp Sensor LSB");
-            t1 = t1 + ret_adc;
-
-            ret_adc = getMemData(GetCmd(camreg.GET_TMP_SEN1), "Temp Sensor MSB");
-
-            ret_adc &= 0x0F;
-            t_old = (ret_adc * 256);
-
-            ret_adc = getMemData(GetCmd(camreg.GET_TMP_SEN2), "Temp Sensor LSB");
-            t_old = t_old + ret_adc;
 
             // Two readings more than 128 counts apart are not averaged directly. Up to four more
             // readings are taken until one lies within 128 of either earlier reading, and NaN is
@@ -478,14 +476,7 @@
                 int retry = 4;
                 do
                 {
-
-                    ret_adc = getMemData(GetCmd(camreg.GET_TMP_SEN1), "Temp Sensor MSB");
-
-                    ret_adc &= 0x0F;
-                    t_new = (ret_adc * 256);
-
-                    ret_adc = getMemData(GetCmd(camreg.GET_TMP_SEN2), "Temp Sensor LSB");
-                    t_new = t_new + ret_adc;
+                    t_new = readSensorCount();
 
                     retry--;
 
